The test for refusing Next when filtering is checked but no filter is chosen never clears the filter combo box. It only gives a real refusal if the box starts empty, and it checks just that the wizard stays visible. The test should clear the choice itself, confirm the refusal set no filter, and show that choosing the filter then lets the page through.

ByFilterWithNoFilterChosenIsRefused stores one "Price > 500" filter for the module, opens the wizard on page 2 with fresh export data, checks rbWithFilters and clicks Next. Its only check on the outcome of Next is that the wizard stays visible. It never touches cbfilters. Whether "no filter chosen" really holds depends on how the wizard fills that combo box. A WinForms combo box bound to a list often selects its first item as soon as it is filled, and this page can evidently preselect a filter, since loading a profile brings one back. If the box preselects the stored filter, the test no longer exercises the refusal. Next then succeeds and the wizard closes, but the test only catches that through Visible. It also says nothing about why the wizard stayed open.

The fix belongs in this test. I keep a reference to cbfilters and set its SelectedIndex to -1 before clicking Next, so the missing choice is set up by the test rather than assumed. Another option is to store no filter at all. That changes the page in other ways: rbWithFilters might be disabled with an empty list, and the comment for this test describes a stored filter that is simply not chosen. So clearing the selection is the narrower fix.

After the refused click, three things should hold. The wizard is still visible. Its DialogResult is not OK. The ExportData handed in still has no ExportFilter. To get at the data afterwards, I build it into a local variable instead of passing exportData(SCHEMA, null) inline. Then I want to show the refusal came from the missing choice and not from some other problem on the page. So the test selects index 0, clicks Next again, and expects DialogResult.OK. After the using block it checks that the resulting filter passes "2,3". This matches what the stored "Price > 500" gives over the three sample products, as in the rbWithFilters row of the first theory. The comment inside the block gains "and set no filter" so it still describes what the test asserts.

Consider two cases. If the box starts empty, the current test refuses and passes, and so does the new one, which then also confirms the second Next gives OK and "2,3". If the box preselects index 0, the current click succeeds and the wizard closes. The test then fails only on Visible, with no hint that it never reached the refusal path. Under the new lines the choice is cleared first, so the refusal is really tested either way.

The edge to watch is whether the refused Next is allowed to write ExportFilter before it rejects the page. Asserting null pins down that it must not, since a half-set filter would leak into the export if the user then cancelled. The rbExportSelected visibility check stays as it is, because SelectedIDs is still null here.

@@ -140,15 +140,28 @@
 		{
 			TestShop.Create();
 			saveFilter(Program.MODULE_GUID, "Price > 500");
-			using (WizzForm wizard = page2(exportData(SCHEMA, null)))
+			ExportData data = exportData(SCHEMA, null);
+			using (WizzForm wizard = page2(data))
 			{
 				// With no SelectedIDs, the selected-records option is hidden. Next with filtering
-				// checked but no filter chosen must keep the wizard open.
+				// checked but no filter chosen must keep the wizard open and set no filter.
 				Assert.False(TestShop.Find<RadioButton>(wizard, "rbExportSelected").Visible);
 				TestShop.Find<RadioButton>(wizard, "rbWithFilters").Checked = true;
+				// The combo box may preselect its first filter once filled, so the choice is
+				// cleared here; otherwise Next could go through without reaching the refusal.
+				ComboBox filters = TestShop.Find<ComboBox>(wizard, "cbfilters");
+				filters.SelectedIndex = -1;
 				wizard.NextButton.PerformClick();
 				Assert.True(wizard.Visible);
-			}
+				Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+				Assert.Null(data.ExportFilter);
+				// Choosing the filter afterwards lets the same page go through, so the refusal
+				// came from the missing choice alone.
+				filters.SelectedIndex = 0;
+				wizard.NextButton.PerformClick();
+				Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			}
+			Assert.Equal("2,3", passingIDs(data.ExportFilter));
 		}
 
 		private static ExportData exportData(string schema, List<int> selectedIDs)
